The store item list opens with unrestricted scrolling and is meant to become elastic 0.1 seconds after it starts. That can fail to happen: if the game is paused through the time scale, or the view is hidden before the delay is over, the list stays unrestricted and the player can drag the rows right out of sight.

Make the switch dependable. The 0.1 seconds should be real time during which the view is enabled, whatever the time scale, with an interrupted opening carrying on when the view is shown again. Once elastic, a list must stay elastic when hidden and reshown.

Awake puts the scroll rect into Unrestricted, and the only thing in this code that takes it out again is the last statement of WaitForPOP. Start launches that coroutine once, and it sits on a WaitForSeconds of 0.1 before it assigns Elastic. So the way back to normal scrolling depends on one coroutine running to its end, and nothing else steps in if it does not.

There are two ways it can fail to finish. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the wait never elapses while the pause lasts. And Unity ends the coroutines of a GameObject when that object is deactivated, without starting them again on reactivation. Start does not run a second time either, so a view hidden during its first 0.1 seconds keeps Unrestricted for good. In that mode the content has no bounds to spring back to, and a drag can carry every row off the visible area.

Both are plausible for this view. The advertisement and main menu code fetch it from a content object and call Init on it, which suggests it lives inside popups that get shown and hidden. Whether any of those popups pauses the game through the time scale still has to be checked, but a list in a popup should not depend on the answer.

The simplest cure for the hiding case would be to assign Elastic in OnDisable and be done. I don't want that, because the unrestricted phase is there for a reason, probably so that the scroll window can place its first rows without the elastic correction pulling at them. Cutting the phase short after one frame could bring back whatever it was introduced to avoid. Restarting the full 0.1 seconds on every enable is no better: a list that has long settled would become loose again each time it is reshown. So I keep the time that is left in a field, m_OpeningTimeLeft, set to OpeningDuration in Awake, and only ever count it down.

For the clock, WaitForSecondsRealtime would deal with the pause but not with the interruption, since it does not tell me how much of the wait has been used. A loop that yields null and subtracts Time.unscaledDeltaTime solves both: it ignores the time scale, and the remainder survives in the field when the coroutine is stopped. One consequence is that a game running at time scale 2 now gets a full 0.1 real seconds, where the scaled wait gives it about 0.05. That is the intended meaning of the delay. A single long frame can still use up the whole phase, but at normal speed a long frame can satisfy the present wait as well, so I leave that alone.

The lifecycle needs some care. OnEnable runs before Start the first time, and at that point the window has not been handed its list, so OnEnable must do nothing until m_IsStarted is set. Start sets the flag after m_ScrollWindow.Init and then begins the countdown itself. If the object is deactivated between Awake and Start, Start simply runs at the later activation with the full 0.1 still available. OnDisable has to stop the coroutine explicitly, because disabling just the component leaves its coroutines running; without the stop, the next OnEnable would launch a second one and the two would count down the same field together.

Take a paused game, time scale 0, at 50 frames per second. Today the wait makes no progress and movementType is still Unrestricted after a minute. With the countdown, each frame takes 0.02 off the 0.1, so the list is elastic after about five frames. Now take normal speed, with the view deactivated after two such frames and reactivated later. Today the coroutine is gone and the list stays Unrestricted. With the countdown, 0.06 remains in the field, OnEnable picks it up, and Elastic follows roughly three frames after the view returns.

Once the remainder reaches zero or less, the loop exits and assigns Elastic in the same step, with no yield in between, so there is no moment where the time is spent but the mode is still wrong. ResumeOpening then starts nothing on later enables, which is what keeps a settled list elastic. The header comment ties the switch to 0.1 seconds after Start, so it has to be reworded to mention enabled, real time and the resuming.

A play mode test should pin down four things: the switch happens with the time scale at 0; a view deactivated early is still Unrestricted while hidden and becomes Elastic after reactivation; toggling only the component gives the same result; and hiding and showing a settled view leaves it Elastic. The plain case, opened and left alone at time scale 1, should still settle after about 0.1 seconds.

@@ -1,8 +1,10 @@
 /*
  * Lists reward items in an infinite vertical scroll window. Init must fill m_ItemList before
  * Start, because Start hands that same list to the scroll window. Awake makes scrolling
- * unrestricted, and a coroutine switches it back to elastic 0.1 seconds after Start. SetItem is
- * the callback the scroll window uses to fill the row at a given index.
+ * unrestricted for an opening phase, and a coroutine switches it back to elastic once the view has
+ * been enabled for 0.1 seconds of real time after Start. The phase pauses while the view is
+ * disabled and resumes when it is enabled again. SetItem is the callback the scroll window uses to
+ * fill the row at a given index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +25,45 @@
         private List<RewardItem> m_ItemList = new List<RewardItem>();
         private bool m_IsShowDetail;
 
+        // Length of the unrestricted opening phase, in unscaled seconds.
+        private const float OpeningDuration = 0.1f;
+
+        // What is left of the opening phase. Zero or less once scrolling is elastic.
+        private float m_OpeningTimeLeft;
+        private Coroutine m_OpeningRoutine;
+        private bool m_IsStarted;
+
         private void Awake()
         {
             m_ScrollWindow.ScrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+            m_OpeningTimeLeft = OpeningDuration;
         }
 
         // Use this for initialization
         void Start()
         {
             m_ScrollWindow.Init(m_ItemList, SetItem);
-            StartCoroutine(WaitForPOP());
+            m_IsStarted = true;
+            ResumeOpening();
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before Start, which begins the opening phase itself.
+            if (m_IsStarted)
+            {
+                ResumeOpening();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only this component does not end its coroutines, so stop it explicitly.
+            if (m_OpeningRoutine != null)
+            {
+                StopCoroutine(m_OpeningRoutine);
+                m_OpeningRoutine = null;
+            }
         }
 
         public void Init(List<RewardItem> productList, bool isShowDetail)
@@ -53,10 +84,25 @@
             }
         }
 
+        private void ResumeOpening()
+        {
+            if (m_OpeningTimeLeft > 0f)
+            {
+                m_OpeningRoutine = StartCoroutine(WaitForPOP());
+            }
+        }
+
         IEnumerator WaitForPOP()
         {
-            yield return new WaitForSeconds(0.1f);
+            // Unscaled time keeps the countdown running while the game is paused.
+            while (m_OpeningTimeLeft > 0f)
+            {
+                yield return null;
+                m_OpeningTimeLeft -= Time.unscaledDeltaTime;
+            }
+
             m_ScrollWindow.ScrollRect.movementType = ScrollRect.MovementType.Elastic;
+            m_OpeningRoutine = null;
         }
 
         private void SetItem(int i, GameObject item)
